The start-up tests answer several message boxes but hardly check what the answer does. Nothing verifies that a box goes away after OK or No, so one that stays open also satisfies the next wait for the same text. Nothing verifies that the program is still running, or the market still unopened, until the player answers. Declining the logout question is never tried, and neither is a server version equal to the app's. We want every box's answer checked for its effect, and those two cases covered, so that broken start-up dialogs fail here. Keep all existing checks.

The boxes in this file are the only way the start-up path talks to the player when something needs a decision: the network error, the missing nickname, the logout question, the quit question and the update demand. The tests wait for each text and then press a button. What follows the press is checked well when the program is meant to quit, and thinly when it is meant to carry on. That second half is where I see the gap.

The quit question shows it best. After OnClickNo the test runs one second and asserts that Engine.QuitRequested is false, then presses Escape and waits for "Quit the game?" a second time. Suppose No does nothing at all and the box keeps showing. QuitRequested is false, so the assert holds; Box() still returns "Quit the game?", so the second wait is met at once; Yes then quits. The whole sequence passes with a dead No button.

With the new lines the same fault cannot slip through. After OnClickNo the test waits up to two seconds for Box() to be an empty string. With the dead button Box() stays "Quit the game?" and the wait is never met. With a working button Box() becomes "", the second of game time runs, the box is still closed and the quit flag is false, so the next Escape has to raise a fresh question.

The nickname refusal has the same hole. The present lines wait for "Please enter a nickname.", press OK, and then look at the loading circle count, nSex and the form. None of those notices a box left lying over the form. I want the closing checked there too, and I want the empty press made twice, because a refusal that works only the first time is a realistic way for such a form to go wrong. The second round means something only because the first has proved the box closed.

The quitting answers have the mirror problem. In the network error test the wait for the text is followed by OnClickOK and a wait for QuitRequested. If the program asked to quit as soon as the box opened, that last wait would be satisfied before OK had done anything, and the test would still credit the press. Asserting that the flag is false once the message is seen ties the quit to the answer. It also covers a box wait cut short by a quit, since the file's header says that the flag stops Harness.Until early.

The update message has one more effect, the market URL. Today a Contains over Debug.Logs runs after the quit, which proves that the URL was opened at some time but not when. Take a program that opens the market along with the box: the log has one matching line, Contains passes. Counting the matching lines instead gives 0 at the start and 1 when the box shows, so the equality check fails. In the right order the counts are 0, 0 and then 1, and the final comparison passes.

I compare counts rather than asserting an empty log because I do not know from these lines whether Debug.Logs is cleared between tests. If an earlier test leaves one market line behind, the count starts at 1 and must reach at least 2, which still works. The final comparison is a strict greater-than, so it implies the old Contains and nothing is lost. I leave the exact number of openings free, because that is not a promise the test makes now.

These sequences differ in only two ways, carry on or quit, so I prefer three small static helpers next to Box and LoginCanvas: one waits for a text, one presses and expects the game to go on, one presses and expects the quit. Writing the extra asserts out at each box would also work, but five boxes with slightly different copies is how the present unevenness arises. Keeping the wait apart from the press matters, since the network error test checks m_LoginOk and the login canvas while the box is still open, and the update test counts market lines there.

Box() needs no change. It returns an empty string when the parent canvas is disabled, so comparing with "" is a direct test for a closed box. The helper compares with "" rather than checking that the old text is gone, so a different message opening in its place is also caught. The second of game time that the nickname and quit tests already run moves into the carry-on helper, and the comment beside the loading circle check has to say where that second now comes from.

For logout, the loop currently only confirms. I add the declining answer first, in the same pass for both Facebook and Google, so that no extra sign-in is needed. After No the login type should be unchanged, the login canvas should stay hidden and the logout button should still be active. Then the question is asked again and Yes quits as before. This relies on the logout question taking the same No button as the quit question, which is probable, as both are already answered with OnClickYes.

In the view loop there is a related weakness. Leaving a view with Escape should only return to the lobby, yet nothing checks that the quit question has not opened as well. Such a box would then satisfy the first wait for "Quit the game?" after the loop. One assertion that no box shows, made after each return, closes that. The shop goes back through SetLobbyState instead, and the same expectation is fair there. A notice opened for some other reason on the way back would fail it too, which I accept.

The quit question itself is refused twice before it is accepted, and after each refusal the view state, the lobby canvas and the lower buttons are checked. Refusing twice catches a flag that is set by the first question and never reset. The texts passed to the waits stay distinct, so a time-out still tells which round it belongs to.

The version gate is tested only from the refusing side. A gate that turned everybody away whenever that message path ran would pass the update test. The natural counterpart is equality: the app set to 2.0.0 and the server to 200. I leave out an app newer than the server, because the message speaks of versions that do not match and these lines do not settle that case. The new test waits for the loaders, gives the gate a second to act, finds no version message, and then signs in as a guest under a nickname that must appear on screen.

That new test also changes the server's version, so it needs the same finally that puts back 100; otherwise later tests could meet the higher number. It checks that no market line has appeared and that no quit has been requested, and it uses the same error filter as its neighbours. The remaining assumption is timing: two seconds for a box to close matches the time already allowed for boxes to appear and for quits, so I expect it to be enough, but it still has to be confirmed by running the suite.

@@ -2,8 +2,9 @@
  * Covers the start-up path: the loaders, guest, Facebook and Google sign-in, the first-login
  * profile form, the lobby views, Escape handling and the version gate. Box returns the message box
  * text only while its canvas shows, so waits on Box().Contains pass only for a visible message.
- * Several tests end by waiting for Engine.QuitRequested, the flag that also stops Harness.Until
- * early.
+ * Each box is awaited with WaitForBox and answered with PressAndGoOn, which expects the box gone
+ * and the program running, or with PressAndQuit, which expects Engine.QuitRequested, the flag that
+ * also stops Harness.Until early.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,37 @@
         return box.parent.GetComponent<Canvas>().enabled ? box.Find("Text_Message").GetComponent<UnityEngine.UI.Text>().text : "";
     }
     static Canvas LoginCanvas() { return LoginManager.instance.GetComponent<Canvas>(); }
+    /// <summary>
+    /// Waits for a message and checks that the program still runs: a quit has to come from the
+    /// answer, not from the box opening.
+    /// </summary>
+    static void WaitForBox(string message, int seconds, string what)
+    {
+        Harness.Until(() => Box().Contains(message), seconds, what);
+        Assert.False(Engine.QuitRequested);
+    }
+    /// <summary>Presses a button of the box that closes it and leaves the program running.</summary>
+    static void PressAndGoOn(string button)
+    {
+        Harness.Do("MessageBoxManager." + button);
+        // The box must be gone, or it would satisfy the next wait for the same message.
+        Harness.Until(() => Box() == "", 2, "the box closing after " + button);
+        // A second of game time gives a late quit or a reopened box time to show.
+        Engine.Run(1f);
+        Assert.Equal("", Box());
+        Assert.False(Engine.QuitRequested);
+    }
+    /// <summary>Presses a button of the box that ends the program.</summary>
+    static void PressAndQuit(string button)
+    {
+        Harness.Do("MessageBoxManager." + button);
+        Harness.Until(() => Engine.QuitRequested, 2, "the quit");
+    }
+    /// <summary>
+    /// How many market: URLs the log holds; the tests compare two counts, so lines left from
+    /// earlier do not matter.
+    /// </summary>
+    static int MarketOpenings() { return Debug.Logs.Count(l => l.Contains("Application.OpenURL market:")); }
     /// <summary>
     /// The logout button on the third settings tab; the tests expect it shown after a Facebook or
     /// Google sign-in and hidden for a guest.
@@ -57,12 +89,11 @@
         Harness.Start();
         Harness.Do("LoginManager.OnClickGuest"); // before the loaders' pages arrive: no connection is made
         // Up to 12 seconds of game time for the splash to give up waiting for the server info.
-        Harness.Until(() => Box().Contains("Network error."), 12, "the splash's time-out");
+        WaitForBox("Network error.", 12, "the splash's time-out");
         Assert.False(SocketManager.m_LoginOk);
         Assert.True(LoginCanvas().enabled);
-        Harness.Do("MessageBoxManager.OnClickOK");
         // Pressing OK on the network error ends the program.
-        Harness.Until(() => Engine.QuitRequested, 2, "the quit");
+        PressAndQuit("OnClickOK");
     }
 
     [Fact]
@@ -78,15 +109,18 @@
         Canvas form = JoinManager.instance.transform.parent.GetComponent<Canvas>();
         Assert.True(form.enabled);
 
-        Harness.Do("JoinManager.OnClickOk"); // nothing typed
-        Harness.Until(() => Box().Contains("Please enter a nickname."), 2, "the nickname message");
-        Harness.Do("MessageBoxManager.OnClickOK");
-        // Running a second of game time gives a request time to be sent; a loading-circle count of
-        // 0 means none is in flight.
-        Engine.Run(1f);
-        Assert.Equal(0, LoadingCircleManager.instance.count); // no member update was sent
-        Assert.Equal(0, LoginInfo.nSex);
-        Assert.True(form.enabled);
+        // The empty form is refused every time, not only at the first press.
+        for (int press = 0; press < 2; press++)
+        {
+            Harness.Do("JoinManager.OnClickOk"); // nothing typed
+            WaitForBox("Please enter a nickname.", 2, "the nickname message");
+            PressAndGoOn("OnClickOK");
+            // The second of game time in PressAndGoOn gives a request time to be sent; a
+            // loading-circle count of 0 means none is in flight.
+            Assert.Equal(0, LoadingCircleManager.instance.count); // no member update was sent
+            Assert.Equal(0, LoginInfo.nSex);
+            Assert.True(form.enabled);
+        }
 
         // Toggle_M is chosen here, and nSex is expected to read 1 below.
         Harness.Do("toggle Join/Panel_Input/ToggleGroup/Toggle_M");
@@ -122,10 +156,17 @@
                 Harness.Do("StateManager.OpenSetting");
                 Assert.True(SettingUIManager.instance.transform.Find(LogoutButton).gameObject.activeSelf);
                 Harness.Do("SettingUIManager.OnButtonLogOut");
-                Harness.Until(() => Box().Contains("Log out?"), 2, "the logout question");
-                Harness.Do("MessageBoxManager.OnClickYes");
+                WaitForBox("Log out?", 2, "the logout question");
+                // Answering No keeps the player signed in, with the logout button still on offer.
+                PressAndGoOn("OnClickNo");
+                Assert.Equal(type, GD.g_eLoginType);
+                Assert.False(LoginCanvas().enabled);
+                Assert.True(SettingUIManager.instance.transform.Find(LogoutButton).gameObject.activeSelf);
+
+                Harness.Do("SettingUIManager.OnButtonLogOut");
+                WaitForBox("Log out?", 2, "the logout question again");
                 // Confirming logout ends the program, so the next pass starts anew.
-                Harness.Until(() => Engine.QuitRequested, 2, "the quit");
+                PressAndQuit("OnClickYes");
             }
         }
         finally { Environment.SetEnvironmentVariable("GAME_PROFILE_AVATAR", null); }
@@ -164,19 +205,22 @@
             Harness.Until(() => state.ViewState == E_VIEW_STATE.LOBBY, 1, "the lobby again");
             Assert.True(state.canvas[0].enabled && state.CanvasLowerButtons.enabled);
             Assert.False(state.canvas[(int)v.view].enabled);
-        }
-
+            Assert.Equal("", Box()); // leaving a view asks nothing
+        }
+
+        // Answering No keeps the program running in the lobby, and the question can be asked and
+        // refused again.
+        foreach (string question in new[] { "the quit question", "the quit question again" })
+        {
+            Harness.Do("key Escape");
+            WaitForBox("Quit the game?", 2, question);
+            PressAndGoOn("OnClickNo");
+            Assert.Equal(E_VIEW_STATE.LOBBY, state.ViewState);
+            Assert.True(state.canvas[0].enabled && state.CanvasLowerButtons.enabled);
+        }
         Harness.Do("key Escape");
-        Harness.Until(() => Box().Contains("Quit the game?"), 2, "the quit question");
-        // Answering No keeps the program running, as the one-second run and the check below
-        // confirm.
-        Harness.Do("MessageBoxManager.OnClickNo");
-        Engine.Run(1f);
-        Assert.False(Engine.QuitRequested);
-        Harness.Do("key Escape");
-        Harness.Until(() => Box().Contains("Quit the game?"), 2, "the quit question again");
-        Harness.Do("MessageBoxManager.OnClickYes");
-        Harness.Until(() => Engine.QuitRequested, 2, "the quit");
+        WaitForBox("Quit the game?", 2, "the quit question after two refusals");
+        PressAndQuit("OnClickYes");
         Assert.DoesNotContain(Engine.Errors, e => !e.Message.Contains("AndroidJava"));
     }
 
@@ -190,13 +234,38 @@
         Harness.Server.Version = 200;
         try
         {
-            Harness.Until(() => Box().Contains("The version does not match. Please update."), 10, "the update message");
-            Harness.Do("MessageBoxManager.OnClickOK");
-            Harness.Until(() => Engine.QuitRequested, 2, "the quit");
+            int opened = MarketOpenings();
+            WaitForBox("The version does not match. Please update.", 10, "the update message");
+            Assert.Equal(opened, MarketOpenings()); // the market waits for the answer
+            PressAndQuit("OnClickOK");
             // Pressing OK on the update message opens a market: URL, logged by
             // Application.OpenURL.
-            Assert.Contains(Debug.Logs, l => l.Contains("Application.OpenURL market:"));
+            Assert.True(MarketOpenings() > opened);
         }
         finally { Harness.Server.Version = 100; }
     }
+
+    [Fact]
+    public void ServerVersionEqualToTheAppsLetsTheGuestInWithoutTheUpdateMessage()
+    {
+        Harness.Start();
+        UnityEngine.Object.FindObjectOfType<AndroidManager>().SetVersion("2.0.0");  // the very version the server asks
+        Harness.Server.Version = 200;
+        try
+        {
+            int opened = MarketOpenings();
+            Harness.Until(() => ServerInfoLoader.m_bInited && StageInfoLoader.m_bInited && AIInfoLoader.m_bInited, 10, "the loaders");
+            // A second of game time after the server's info gives the version check time to object.
+            Engine.Run(1f);
+            Assert.DoesNotContain("The version does not match.", Box());
+
+            Harness.LoginAsGuest("Han");
+            Assert.Contains("Text_NickName: Han", Harness.Screen());
+            Assert.False(LoginCanvas().enabled);
+            Assert.Equal(opened, MarketOpenings());
+            Assert.False(Engine.QuitRequested);
+            Assert.DoesNotContain(Engine.Errors, e => !e.Message.Contains("AndroidJava"));
+        }
+        finally { Harness.Server.Version = 100; }
+    }
 }
